The earth grid's fault collection keeps its faults in insertion order, but the only way to put a fault anywhere is to append it. The only way to take one out is to already hold the FaultLocation object. A user who wants a new fault at the top of the list, or who wants to drop the fault shown at a given row, must clear and rebuild the whole list. That fires a removed and an added notification for every fault. Positional insertion and removal by index are wanted, with the same rules, ownership tracking and notifications as the existing add and remove.

Today the collection offers Add, Remove and Clear over a private List of FaultLocation objects, plus an indexer and IndexOf. Add always appends via myFaults.Add, and Remove takes the object itself. Order is kept but cannot be chosen. With faults A and B present, the only way to end up with C, A, B is to clear and re-add all three. That produces two removed notifications and three added notifications for a change that is really one insertion. While UseDefaultFault is set, Clear throws anyway, though in that state adding is forbidden too, so the rebuild is pointless there.

Removing by position has a smaller gap. A caller can write Remove(faults[i]), but the indexer throws the List's own out-of-range exception with no context. The pairing of positional access with an object-based remove is awkward for anything that drives the collection from a row index.

I want the two operations a positional list normally has: Insert(index, item) and RemoveAt(index). I don't want a second copy of the guard logic. Add's checks are easy to get subtly wrong: the UseDefaultFault check with its Deserializing exemption, the null check, and the rule that an item already owned by a collection is rejected. So I make Insert carry that body and turn Add into a call to Insert at myFaults.Count. Appending then becomes a special case of inserting at the end, which is exactly what List.Insert does with index equal to Count.

For Add the order of checks stays as it is. The UseDefaultFault check comes first, then null, then the ownership check, and only after those the index check. Add always passes the current count, so that index check can never fire for it. The EarthGrid callers that add a new fault or the default fault therefore see the same exceptions, the same messages and the same added notification as before. The notification is still skipped while the grid is deserializing, since that condition moves into Insert unchanged.

The index check in Insert sits before myFaults.Insert, and it accepts values from zero up to and including Count. List.Insert would reject a bad index itself, and because item.Collection is set only after the list call, the state would already be safe. Still, an explicit ArgumentOutOfRangeException naming "index" makes the failure point clear. It also keeps the rule from the header comment visible: the list changes first, then item.Collection is set, because the FaultLocation setter probably checks membership through Contains. Position does not matter to that check.

RemoveAt validates its index against zero up to but excluding Count, then delegates to Remove with myFaults[index]. That keeps one code path for clearing item.Collection and raising OnFaultLocationRemoved. It also inherits Remove's behaviour under UseDefaultFault: it returns false and leaves the list alone. So RemoveAt returns bool rather than void, matching Remove. A caller can tell a refused removal from a done one. A bad index is a programming error and throws whether or not the default fault is in use. I prefer that to silently returning false for an index that never existed.

The added and removed event arguments carry only the grid and the fault, not a position. I leave that alone. A listener that cares where an inserted fault went can call IndexOf, because the notification is raised after the list already holds the item. Changing the event arguments would touch code outside this collection.

Two comments become wrong and need mending. The header says Add and Remove change the list first, and that under UseDefaultFault Add throws and Remove returns false; it has to name Insert and RemoveAt as well. The comment in Clear says its loop relies on each listed item having Collection set by Add; items can now also arrive through Insert. The comment on the ownership check, that it also rejects adding the same item twice, stays true for Insert.

Some examples. With [A, B] and UseDefaultFault off, Insert(0, C) gives [C, A, B] and C.Collection is the collection, with one added notification. Insert(3, C) throws ArgumentOutOfRangeException, and C.Collection stays null. Insert(2, C) behaves exactly like Add(C). RemoveAt(1) removes B, sets its Collection to null, raises one removed notification and returns true. RemoveAt(2) throws. With UseDefaultFault on, Insert(0, C) throws "Can not add custom fault" outside deserialization and RemoveAt(0) returns false. Today the nearest equivalent to the first example is a Clear followed by three Adds.

A test should pin down several things. Add still appends and raises one notification. Insert at 0, in the middle and at Count lands the item where asked. Out-of-range indices throw for both methods without changing Count or any item's Collection. Inserting an item already owned by a collection still throws the ownership message before the index is even looked at. RemoveAt under UseDefaultFault returns false and leaves the list intact. Insert during deserialization with UseDefaultFault set is accepted and raises no added notification.

@@ -1,10 +1,11 @@
 /*
  * Holds the fault locations of one earth grid in insertion order and keeps each FaultLocation's
- * back-reference to this collection in step with list membership. Add and Remove change the list
- * first and only then set item.Collection, because the FaultLocation setter requires the item to
- * be already in, or already out of, the list. While the grid has UseDefaultFault set, Add throws
- * outside deserialization, Clear throws and Remove returns false. Additions and removals are
- * reported to the owning grid through its added and removed notification methods.
+ * back-reference to this collection in step with list membership. Add, Insert, Remove and RemoveAt
+ * change the list first and only then set item.Collection, because the FaultLocation setter
+ * requires the item to be already in, or already out of, the list. While the grid has
+ * UseDefaultFault set, Add and Insert throw outside deserialization, Clear throws and Remove and
+ * RemoveAt return false. Additions and removals are reported to the owning grid through its added
+ * and removed notification methods.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,15 @@
 
         public void Add(FaultLocation item)
         {
+            Insert(myFaults.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the fault at the given position, from zero up to and including Count. Follows
+        /// the same rules as Add and raises the same added notification.
+        /// </summary>
+        public void Insert(int index, FaultLocation item)
+        {
             // The Deserializing exemption lets a grid restore its stored faults even while the
             // default fault is in use.
             if (EarthGrid != null && EarthGrid.Deserializing == false && EarthGrid.UseDefaultFault == true)
@@ -115,7 +125,9 @@
             // same item here twice.
             if (item.Collection != null) throw new Exception("Can not add item to the collection as it already belongs to a collection");
 
-            myFaults.Add(item);
+            if (index < 0 || index > myFaults.Count) throw new ArgumentOutOfRangeException("index", "Index must lie between zero and the number of faults");
+
+            myFaults.Insert(index, item);
             item.Collection = this;
             // No added notification during deserialization, so loading a grid does not report each
             // stored fault.
@@ -133,7 +145,7 @@
             }
             // Each pass removes the first element; the loop ends only if every Remove succeeds,
             // which relies on the UseDefaultFault check above and on each listed item having its
-            // Collection set to this by Add.
+            // Collection set to this by Add or Insert.
             while (myFaults.Count > 0)
             {
                 Remove(myFaults[0]);
@@ -164,6 +176,17 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Removes the fault at the given position. A bad index throws; otherwise this behaves as
+        /// Remove does for that fault, so it returns false while the default fault is in use.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= myFaults.Count) throw new ArgumentOutOfRangeException("index", "Index must lie between zero and the number of faults less one");
+
+            return Remove(myFaults[index]);
+        }
         #endregion
 
         #endregion
